The setup of the Save Project As wizard is hard to work on. Every control of all three pages is created in one block at the start, and only much further down is it captioned and placed. The names are mostly numbered, so nobody can tell from the creation block which page a control belongs to. Please rearrange the setup so that each page can be read and changed in one place, apart from the others and from the form's own settings. The wizard must look and behave exactly as it does today, and opening it must need no change elsewhere.

InitializeComponent opens with twenty-five creation statements in a row. Four of them serve the form as a whole: the component container, wizardControl1, timer1 and dxValidationProvider1. The other twenty-one belong to one page or another, and the order they stand in does not say which. checkEdit4 is followed directly by pictureBox1, then come two progress bars and a text box, and nothing there shows that those sit on three different pages.

The cause is that creation is sorted by kind of control, while the rest of the method is sorted by page. The layout controls come together, then the editors, then the labels and check boxes. After SuspendLayout the order switches, and the welcome page, the name page and the completion page are filled one after another. Anyone changing a page has to match names such as layoutControl3 and layoutControlGroup3 across both orders.

What I want is one unit per page, holding the page object, its layout control, its root group and its controls. InitializeComponent then keeps only what concerns the form: the container, the wizard control, the timer, the validation provider, the page order, the size and the title. The entry point keeps its name and signature, because the constructor that takes a Workspace calls it, and the open and close commands create the wizard through that constructor.

A lighter way would be to keep one method and only regroup it under page comments. That cures the distance between creation and use, but the form settings would still wait at the far end, after the last page, and the method would be as long as ever. Separate private methods give each page a name and a boundary, and they let the form's own setup be read top to bottom in one go.

The other direction would be a generic helper that creates a check box, captions it and adds it to a group. I decide against it. The controls differ just enough to make it awkward: checkEdit1 starts checked, checkEdit4 gets no caption here, and each layout item is stored in its own field. A helper would need parameters or exceptions for those cases, and the present statements are already short.

There is a cost to weigh with the form designer. It probably does not follow calls from InitializeComponent to the form's own methods, so the pages would not be shown at design time. I accept that, because this method is already shaped by hand: captions go through Translation.xlate.TR and layout items are taken from the return value of AddItem. A designer that rewrote the method would probably lose that form anyway. If somebody does open this form in the designer, that is worth checking first.

Within a page I create each control right before its first use, not in a smaller block at the top of the page. The benefit shows on the name page, which has eight controls besides its layout. The caption "Open the new project" then sits directly under the creation of checkEdit3, and its layout item directly under that. A reader no longer has to remember whether checkEdit3 was the database option or the one about what happens after saving.

The order of execution needs care, since a control must exist before its caption is set or it is handed to AddItem. labelControl1 is the easiest one to miss, because its text is assigned right after the folder field is placed. Its creation therefore has to come straight after layoutControlItem2. The same goes for textBox1, whose Multiline setting follows directly on the second progress bar's layout item.

The pages must also exist before the wizard control takes them. Today Pages.AddRange runs after all three are filled, and I keep it so by calling the three page methods first and only then setting up wizardControl1. The array still lists welcomeWizardPage1, wizardPage1 and completionWizardPage1 in that order, so the user steps through the same sequence. The wizard control is still added to the form after it has received its pages.

Creation of the page controls now happens after this.SuspendLayout() where before it came ahead of it. That call suspends layout on the form itself, and none of these controls is a child of the form at that point, so the shift should have no effect. The timer and the validation provider still join the container in the same order, ahead of the suspension, and so disposal through components has the same two members to deal with.

Take the name page as an example. Under the present code, once the constructor's call returns, checkEdit1 reads "Copy the database" as passed through translation and is checked, checkEdit2 reads "File based database", and layoutControlItem4 and layoutControlItem5 hold them in layoutControlGroup2. Under the new arrangement the same statements run on the same objects in the same relative order, so those fields end with the same values. Only the moment each object comes into being is different, and nothing in between reads it.

The form-level values can be traced in the same way. The client size is 560 by 420, the start position is CenterParent, the timer interval is 100 and its Tick goes to OnTimerTick, both now and afterwards. I set them in the same order relative to each other, and ResumeLayout(false) remains the final step of the whole setup. No caption text changes, so existing translations keep matching.

I leave some oddities alone on purpose. checkEdit4 has no text in this setup, and it may well be captioned or hidden by the rest of the class, so giving it one here would be a guess. The summary above InitializeComponent, on the other hand, has to change, because it describes the contents of all three pages. Each page's description moves to the method that builds it, and the summary says how the parts fit together.

A test here should pin down the finished form, not the structure. Constructing the wizard and checking that there are three pages in the expected order, that each page contains its layout control, and that none of the control and layout item fields is null would catch a forgotten creation. Checking that checkEdit1 is checked and that textBox1 is read-only covers the non-default settings. It is also worth confirming that the other part of the class has no methods with the new names, though a clash would stop the build at once.

@@ -53,71 +53,18 @@
 		private Workspace workspace;
 
 		/// <summary>
-		/// Three pages: welcome, name and options (folder, database choices), and the completion
-		/// page that shows progress and the status text while the copy runs.
+		/// Sets up the form: the three pages are built first, each in a method of its own, then
+		/// handed to the wizard in order. A page's controls are created in the method of that page.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new Container();
 			this.wizardControl1 = new WizardControl();
-			this.welcomeWizardPage1 = new WelcomeWizardPage();
-			this.wizardPage1 = new WizardPage();
-			this.completionWizardPage1 = new CompletionWizardPage();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.dxValidationProvider1 = new DXValidationProvider(this.components);
-			this.layoutControl1 = new LayoutControl();
-			this.layoutControlGroup1 = new LayoutControlGroup();
-			this.layoutControl2 = new LayoutControl();
-			this.layoutControlGroup2 = new LayoutControlGroup();
-			this.layoutControl3 = new LayoutControl();
-			this.layoutControlGroup3 = new LayoutControlGroup();
-			this.txtProjectName = new TextEdit();
-			this.btnEditPath = new ButtonEdit();
-			this.labelControl1 = new LabelControl();
-			this.labelControl2 = new LabelControl();
-			this.checkEdit1 = new CheckEdit();
-			this.checkEdit2 = new CheckEdit();
-			this.checkEdit3 = new CheckEdit();
-			this.checkEdit4 = new CheckEdit();
-			this.pictureBox1 = new PictureBox();
-			this.progressBarControl1 = new ProgressBarControl();
-			this.progressBarControl2 = new ProgressBarControl();
-			this.textBox1 = new TextBox();
 			this.SuspendLayout();
-			this.layoutControl1.Dock = DockStyle.Fill;
-			this.layoutControl1.Root = this.layoutControlGroup1;
-			this.layoutControlItem9 = this.layoutControlGroup1.AddItem(string.Empty, this.pictureBox1);
-			this.welcomeWizardPage1.Text = Translation.xlate.TR("Save Project As");
-			this.welcomeWizardPage1.Controls.Add(this.layoutControl1);
-			this.layoutControl2.Dock = DockStyle.Fill;
-			this.layoutControl2.Root = this.layoutControlGroup2;
-			this.layoutControlItem1 = this.layoutControlGroup2.AddItem(Translation.xlate.TR("New project name"), this.txtProjectName);
-			this.layoutControlItem2 = this.layoutControlGroup2.AddItem(Translation.xlate.TR("Folder"), this.btnEditPath);
-			this.labelControl1.Text = Translation.xlate.TR("Database");
-			this.layoutControlItem3 = this.layoutControlGroup2.AddItem(string.Empty, this.labelControl1);
-			this.checkEdit1.Text = Translation.xlate.TR("Copy the database");
-			this.checkEdit1.Checked = true;
-			this.layoutControlItem4 = this.layoutControlGroup2.AddItem(string.Empty, this.checkEdit1);
-			this.checkEdit2.Text = Translation.xlate.TR("File based database");
-			this.layoutControlItem5 = this.layoutControlGroup2.AddItem(string.Empty, this.checkEdit2);
-			this.labelControl2.Text = Translation.xlate.TR("After saving");
-			this.layoutControlItem6 = this.layoutControlGroup2.AddItem(string.Empty, this.labelControl2);
-			this.checkEdit3.Text = Translation.xlate.TR("Open the new project");
-			this.layoutControlItem7 = this.layoutControlGroup2.AddItem(string.Empty, this.checkEdit3);
-			this.layoutControlItem8 = this.layoutControlGroup2.AddItem(string.Empty, this.checkEdit4);
-			this.emptySpaceItem1 = new EmptySpaceItem(this.layoutControlGroup2);
-			this.wizardPage1.Text = Translation.xlate.TR("Name and location");
-			this.wizardPage1.Controls.Add(this.layoutControl2);
-			this.layoutControl3.Dock = DockStyle.Fill;
-			this.layoutControl3.Root = this.layoutControlGroup3;
-			this.layoutControlItem10 = this.layoutControlGroup3.AddItem(string.Empty, this.progressBarControl1);
-			this.layoutControlItem11 = this.layoutControlGroup3.AddItem(string.Empty, this.progressBarControl2);
-			this.textBox1.Multiline = true;
-			this.textBox1.ReadOnly = true;
-			this.textBox1.Height = 120;
-			this.layoutControlItem12 = this.layoutControlGroup3.AddItem(string.Empty, this.textBox1);
-			this.emptySpaceItem2 = new EmptySpaceItem(this.layoutControlGroup3);
-			this.completionWizardPage1.Text = Translation.xlate.TR("Saving");
-			this.completionWizardPage1.Controls.Add(this.layoutControl3);
+			this.BuildWelcomePage();
+			this.BuildNamePage();
+			this.BuildCompletionPage();
 			this.wizardControl1.Dock = DockStyle.Fill;
 			this.wizardControl1.Pages.AddRange(new BaseWizardPage[] { this.welcomeWizardPage1, this.wizardPage1, this.completionWizardPage1 });
 			this.timer1.Interval = 100;
@@ -129,6 +76,81 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Welcome page: the title and a picture.
+		/// </summary>
+		private void BuildWelcomePage() {
+			this.welcomeWizardPage1 = new WelcomeWizardPage();
+			this.layoutControl1 = new LayoutControl();
+			this.layoutControlGroup1 = new LayoutControlGroup();
+			this.layoutControl1.Dock = DockStyle.Fill;
+			this.layoutControl1.Root = this.layoutControlGroup1;
+			this.pictureBox1 = new PictureBox();
+			this.layoutControlItem9 = this.layoutControlGroup1.AddItem(string.Empty, this.pictureBox1);
+			this.welcomeWizardPage1.Text = Translation.xlate.TR("Save Project As");
+			this.welcomeWizardPage1.Controls.Add(this.layoutControl1);
+		}
+
+		/// <summary>
+		/// Name and options page: project name, folder, the database choices and what to do
+		/// after saving.
+		/// </summary>
+		private void BuildNamePage() {
+			this.wizardPage1 = new WizardPage();
+			this.layoutControl2 = new LayoutControl();
+			this.layoutControlGroup2 = new LayoutControlGroup();
+			this.layoutControl2.Dock = DockStyle.Fill;
+			this.layoutControl2.Root = this.layoutControlGroup2;
+			this.txtProjectName = new TextEdit();
+			this.layoutControlItem1 = this.layoutControlGroup2.AddItem(Translation.xlate.TR("New project name"), this.txtProjectName);
+			this.btnEditPath = new ButtonEdit();
+			this.layoutControlItem2 = this.layoutControlGroup2.AddItem(Translation.xlate.TR("Folder"), this.btnEditPath);
+			this.labelControl1 = new LabelControl();
+			this.labelControl1.Text = Translation.xlate.TR("Database");
+			this.layoutControlItem3 = this.layoutControlGroup2.AddItem(string.Empty, this.labelControl1);
+			this.checkEdit1 = new CheckEdit();
+			this.checkEdit1.Text = Translation.xlate.TR("Copy the database");
+			this.checkEdit1.Checked = true;
+			this.layoutControlItem4 = this.layoutControlGroup2.AddItem(string.Empty, this.checkEdit1);
+			this.checkEdit2 = new CheckEdit();
+			this.checkEdit2.Text = Translation.xlate.TR("File based database");
+			this.layoutControlItem5 = this.layoutControlGroup2.AddItem(string.Empty, this.checkEdit2);
+			this.labelControl2 = new LabelControl();
+			this.labelControl2.Text = Translation.xlate.TR("After saving");
+			this.layoutControlItem6 = this.layoutControlGroup2.AddItem(string.Empty, this.labelControl2);
+			this.checkEdit3 = new CheckEdit();
+			this.checkEdit3.Text = Translation.xlate.TR("Open the new project");
+			this.layoutControlItem7 = this.layoutControlGroup2.AddItem(string.Empty, this.checkEdit3);
+			this.checkEdit4 = new CheckEdit();
+			this.layoutControlItem8 = this.layoutControlGroup2.AddItem(string.Empty, this.checkEdit4);
+			this.emptySpaceItem1 = new EmptySpaceItem(this.layoutControlGroup2);
+			this.wizardPage1.Text = Translation.xlate.TR("Name and location");
+			this.wizardPage1.Controls.Add(this.layoutControl2);
+		}
+
+		/// <summary>
+		/// Completion page: shows progress and the status text while the copy runs.
+		/// </summary>
+		private void BuildCompletionPage() {
+			this.completionWizardPage1 = new CompletionWizardPage();
+			this.layoutControl3 = new LayoutControl();
+			this.layoutControlGroup3 = new LayoutControlGroup();
+			this.layoutControl3.Dock = DockStyle.Fill;
+			this.layoutControl3.Root = this.layoutControlGroup3;
+			this.progressBarControl1 = new ProgressBarControl();
+			this.layoutControlItem10 = this.layoutControlGroup3.AddItem(string.Empty, this.progressBarControl1);
+			this.progressBarControl2 = new ProgressBarControl();
+			this.layoutControlItem11 = this.layoutControlGroup3.AddItem(string.Empty, this.progressBarControl2);
+			this.textBox1 = new TextBox();
+			this.textBox1.Multiline = true;
+			this.textBox1.ReadOnly = true;
+			this.textBox1.Height = 120;
+			this.layoutControlItem12 = this.layoutControlGroup3.AddItem(string.Empty, this.textBox1);
+			this.emptySpaceItem2 = new EmptySpaceItem(this.layoutControlGroup3);
+			this.completionWizardPage1.Text = Translation.xlate.TR("Saving");
+			this.completionWizardPage1.Controls.Add(this.layoutControl3);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
